When the locale selection view opens, or a locale with checked descendants is ticked, the tree reveals the checked choices by searching from the top again for every node it has to open. Each search opens and closes unrelated branches and scrolls to items nobody asked about. This is wasted work and can make the tree jump about, and it grows with the locale list.

Please make revealing go straight to the branches that hold checked locales. All other branches should be left alone, and the nodes that end up open should be the same as today. The only scrolling should be to the item being revealed.

Show does two jobs in one recursion. It reports whether a node or anything beneath it is checked, and on the way back up it expands each node that has a checked descendant. To expand a node it needs the TreeViewItem, and it gets that by calling GetTreeViewItem with localeTree as the starting container. So every node that needs opening costs a fresh search from the root, as the comment in that branch already admits.

The search itself is the larger problem. GetTreeViewItem compares DataContext with the wanted item, and if they differ it expands the container and tries its children in order. For each child it calls BringIntoView and recurses, and the recursion expands that child as well. If the item is not there, a child that was closed beforehand is closed again. The final state is right, but every closed branch that sits before the target gets opened, filled with containers and shut again.

Take two closed roots, A with children A1 and A2, and B with a child B1 that holds X and Y, where only Y is checked. On load, Show(A) finds nothing and does no lookup. Inside Show(B), the recursion into B1 sees Y checked and looks up B1 from the top. That search scrolls to A, opens it, scrolls to A1 and A2, opens and closes each of them, closes A, and only then goes through B to B1. When the recursion returns to B, B is looked up from the top too, and the whole detour through A happens a second time.

None of this is needed, because the PM nodes already know the answer. The checked state is on IsLocaleChecked and the hierarchy is on Children, and Show walks both without any visual element. What is missing is a way to turn a place in the PM tree into a place in the control tree without probing. I want to decide on the data first where to go, and then touch only the containers that lie on that route.

So I split the work. HasCheckedDescendant answers whether anything below a node is checked, without counting the node itself. FindPath collects the nodes from a root down to the target using only Children. GetTreeViewItem takes a PM node, follows that path from localeTree one level at a time, and returns the tree item at the end. ExpandCheckedBranches then continues downwards from that tree item, entering only children that themselves have something checked below.

With the same example, Show(A) returns at once. Show(B) gets the path consisting of B alone, asks localeTree for the child at index 1, and has its container. ExpandCheckedBranches opens B, sees that B1 leads to Y, asks B for the child at index 0 and opens it. X and Y have nothing beneath them, so the walk stops there. A is never opened, and both B and B1 end up expanded, just as they do today.

A smaller fix would be to keep the recursive search and skip any child whose PM subtree does not contain the target. That would stop the opening and closing, but each node to be expanded would still start over at localeTree, and the containment test would be repeated at every level. Continuing from a container already in hand is simpler to follow, since the parent's tree item is exactly what is needed to reach the child's.

The per-container step becomes GetChildContainer. It still opens the container it is given, because a closed node may not have generated its children yet, but it then takes the index of the wanted item from container.Items and asks the generator for that one container. I keep both existing ways of getting it, with and without the virtualizing panel. An index of -1 falls through to null, so an item that the control does not hold is simply not expanded. A null container also gives null, which lets GetTreeViewItem run along the path without checking each step.

Scrolling needs some care, because the old calls had a lasting effect as well as a noisy one. Show works children first, so the last lookup for a root is for the root itself, and the final BringIntoView in that search goes to the matching item. Dropping scrolling altogether would therefore change where the tree comes to rest. I keep a single BringIntoView in Show, on the item being revealed, after its branches are open. On load the last root with checked locales below it should still be the final request, without the intermediate stops.

The set of opened nodes has to stay identical, and the rule that a checked node with no checked descendants is not expanded is part of that. In the present code the expansion hangs on childIsChecked and not on ret, so a lone checked leaf does nothing. HasCheckedDescendant keeps that distinction by looking only at children. Closed ancestors of a node that does have such a branch are opened by the current lookup and left open, and the path walk does the same. The summary on OnLocaleChecked flatly says ancestors are not expanded, so I make it precise.

HasCheckedDescendant may stop at the first hit, whereas the old loop deliberately visited every child because expanding was a side effect of the visit. Now that the question and the expansion are separate, stopping early is safe. The question is asked again at each level on the way down, so a node may be inspected once per ancestor. That is plain property access over a locale tree that is probably only a few levels deep, and I prefer it to carrying a set of precomputed branches around. A null node counts as unchecked today, so the new walks skip null nodes too.

One assumption deserves a check in the markup: the tree items must be bound to the same Children that the PM walk follows. That is probably so, since the old search depended on finding each PM as the DataContext of a container below its parent. If a template showed some other collection, the index lookup would return -1 and that branch would stay closed. Generating containers can probably also raise the checked handler for boxes that start out checked, but a nested Show on a leaf returns before touching the tree.

Everything I reshape is private to the view. Show loses its return value, which only its own recursion uses, and the handlers OnLoad and OnLocaleChecked keep their signatures, so whatever markup attaches them is unaffected. QKBLocaleSelectionPagePresenter receives the view through its constructor and needs nothing from the search. The summary on the nested panel class names the method that uses it, so it has to follow the rename to GetChildContainer.

A test should host the view with the A and B tree above and Y checked, then count Expanded events. B and B1 should each be expanded and A should raise none, whereas the present search opens A twice. Further cases worth pinning are a lone checked root, which must stay closed, a branch that was open beforehand and must remain open, and two roots with checked locales, where both must open. A last case should watch RequestBringIntoView and expect requests only for the revealed roots, allowing for any that the tree items raise on their own behalf.

@@ -2,10 +2,12 @@
  * Code-behind for a tree of locale check boxes bound to QKBLocaleSelectionItemPM nodes. On load,
  * and whenever a box is checked, Show walks a node's subtree and expands each tree item that has a
  * checked locale beneath it, so checked choices become visible. Tree items may not exist yet, so
- * GetTreeViewItem finds the container for a data item by expanding, templating and generating
- * containers level by level. It collapses again any branch that was closed before and did not hold
- * the item. A key handler lets the space bar toggle the check box of the selected item.
+ * GetTreeViewItem first works out the path to a node on the PM side and then expands, templates
+ * and generates containers along that path only. Branches off the path are never opened. A key
+ * handler lets the space bar toggle the check box of the selected item.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Show starts from the checked item's own node, so it expands that item and those of its
-        /// descendants that lead to checked locales, but not its ancestors.
+        /// descendants that lead to checked locales. Closed ancestors are opened only when there is
+        /// such a branch to expand, because the item is reached through them.
         /// </summary>
         private void OnLocaleChecked(object sender, RoutedEventArgs e)
         {
@@ -88,7 +91,7 @@
         #endregion
         /// <summary>
         /// Runs Show on every root so that locales already checked when the view appears are
-        /// expanded into view.
+        /// expanded into view. Roots with nothing checked below them are left as they are.
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
@@ -99,38 +102,60 @@
         }
 
         /// <summary>
-        /// Returns true when pm or any of its descendants is checked. The |= does not
-        /// short-circuit, so every child is visited and every branch holding checked locales gets
-        /// expanded. For A(B, C) with only C checked, Show(C) returns true, A is expanded, and
-        /// Show(A) returns true. A checked node with no checked descendants is not expanded itself.
-        /// </summary>
-        private bool Show(QKBLocaleSelectionItemPM pm)
-        {
-            bool ret = false;
-            bool childIsChecked = false;
-            TreeViewItem treeViewItem = null;
-            if (pm == null) return ret;
-            ret = pm.IsLocaleChecked;
+        /// Expands pm and every node below it that leads to a checked locale, then scrolls pm into
+        /// view. For A(B, C) with only C checked, Show(A) expands A, while Show(C) does nothing: a
+        /// checked node with no checked descendants is not expanded itself.
+        /// </summary>
+        private void Show(QKBLocaleSelectionItemPM pm)
+        {
+            if (!HasCheckedDescendant(pm)) return;
+
+            TreeViewItem treeViewItem = GetTreeViewItem(pm);
+            if (treeViewItem != null)
+            {
+                ExpandCheckedBranches(treeViewItem, pm);
+                // This is the only scroll request; looking up containers does not move the tree.
+                treeViewItem.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any node below pm is checked. The state of pm itself does not count.
+        /// Only PM nodes are read, so no tree item has to exist.
+        /// </summary>
+        private bool HasCheckedDescendant(QKBLocaleSelectionItemPM pm)
+        {
+            if (pm == null) return false;
             foreach (QKBLocaleSelectionItemPM child in pm.Children)
             {
-                childIsChecked |= Show(child);
-            }
-            if (childIsChecked)
-            {
-                // Each lookup starts again from the tree root, so every node that needs expanding
-                // triggers a search from the top.
-                treeViewItem = GetTreeViewItem(localeTree, pm);
-                if (treeViewItem != null)
-                {
-                    if (treeViewItem.IsExpanded == false)
-                        treeViewItem.IsExpanded = true;
-                }
-            }
-            return ret | childIsChecked;
-        }
-
-        /// <summary>
-        /// Exposes the protected BringIndexIntoView so GetTreeViewItem can force a virtualized
+                if (child != null && (child.IsLocaleChecked || HasCheckedDescendant(child)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands treeViewItem, the container of pm, and goes on into those children that have
+        /// checked locales below them. Each child container is taken from its parent, so nothing
+        /// is searched for again from the tree root.
+        /// </summary>
+        private void ExpandCheckedBranches(TreeViewItem treeViewItem, QKBLocaleSelectionItemPM pm)
+        {
+            if (!treeViewItem.IsExpanded)
+                treeViewItem.IsExpanded = true;
+
+            foreach (QKBLocaleSelectionItemPM child in pm.Children)
+            {
+                if (!HasCheckedDescendant(child)) continue;
+
+                TreeViewItem childContainer = GetChildContainer(treeViewItem, child);
+                if (childContainer != null)
+                    ExpandCheckedBranches(childContainer, child);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the protected BringIndexIntoView so GetChildContainer can force a virtualized
         /// child container to be generated.
         /// </summary>
         private class MyVirtualizingStackPanel : VirtualizingStackPanel
@@ -142,18 +167,51 @@
         }
 
         /// <summary>
-        /// Recursively finds the TreeViewItem whose DataContext is item, expanding containers on
-        /// the way down. Returns null when item is not under container.
-        /// </summary>
-        TreeViewItem GetTreeViewItem(ItemsControl container, object item)
+        /// Adds to path the nodes that lead from one of items down to target, target included.
+        /// Returns false, with path as it was, when target is not among items or below them.
+        /// </summary>
+        private bool FindPath(IEnumerable items, QKBLocaleSelectionItemPM target,
+            List<QKBLocaleSelectionItemPM> path)
+        {
+            foreach (QKBLocaleSelectionItemPM node in items)
+            {
+                if (node == null) continue;
+
+                path.Add(node);
+                if (node == target || FindPath(node.Children, target, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the TreeViewItem of pm by following its path down from the tree root. Ancestors of
+        /// pm are expanded on the way, pm itself is not. Returns null when pm is not in the tree.
+        /// </summary>
+        private TreeViewItem GetTreeViewItem(QKBLocaleSelectionItemPM pm)
+        {
+            List<QKBLocaleSelectionItemPM> path = new List<QKBLocaleSelectionItemPM>();
+            if (!FindPath(localeTree.Items, pm, path)) return null;
+
+            ItemsControl container = localeTree;
+            foreach (QKBLocaleSelectionItemPM node in path)
+            {
+                // A missing container gives null here, and null is passed on to the end.
+                container = GetChildContainer(container, node);
+            }
+            return container as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the TreeViewItem that container holds directly for item, expanding container so
+        /// that its children can be generated. Returns null when container is null or does not
+        /// hold item.
+        /// </summary>
+        private TreeViewItem GetChildContainer(ItemsControl container, object item)
         {
             if (container != null)
             {
-                if (container.DataContext == item)
-                {
-                    return container as TreeViewItem;
-                }
-
                 // Expand the current container
               if (container is TreeViewItem && !((TreeViewItem)container).IsExpanded)
                 {
@@ -199,9 +257,10 @@
                 MyVirtualizingStackPanel virtualizingPanel =
                     itemsHostPanel as MyVirtualizingStackPanel;
 
-                // Children are searched in order, and the first branch that contains item ends the
-                // search.
-                for (int i = 0, count = container.Items.Count; i < count; i++)
+                // Only the child that stands for item is asked for. Its siblings are neither
+                // expanded nor scrolled to.
+                int i = container.Items.IndexOf(item);
+                if (i >= 0)
                 {
                     TreeViewItem subContainer;
                     if (virtualizingPanel != null)
@@ -219,30 +278,9 @@
                         subContainer =
                             (TreeViewItem)container.ItemContainerGenerator.
                             ContainerFromIndex(i);
-
-                        if (subContainer != null)
-                            subContainer.BringIntoView();
                     }
 
-                    if (subContainer != null)
-                    {
-                        // The state is saved before recursing, because the recursive call expands
-                        // subContainer. Only branches that were closed beforehand are collapsed
-                        // again, so only the path to item is newly opened.
-                        bool wasExpanded = subContainer.IsExpanded;
-                        // Search the next level for the object.
-                        TreeViewItem resultContainer = GetTreeViewItem(subContainer, item);
-                        if (resultContainer != null)
-                        {
-                            return resultContainer;
-                        }
-                        else if (!wasExpanded)
-                        {
-                            // The object is not under this TreeViewItem
-                            // so collapse it unless it was already open.
-                            subContainer.IsExpanded = false;
-                        }
-                    }
+                    return subContainer;
                 }
             }
 
